Completing a bought spin always removes the first entry of the bought-spin list, whichever spin was actually played. A spin added to the front by a deeplink while another bought spin is loaded is the one that gets removed, and the played one stays. An empty list makes completion throw before the chips are credited. There is also no way to put off a bought spin the player can't play yet without losing it or looping on it. Completion should remove exactly the spin that was played. Deferring a spin should keep it for later without trapping the player in a cycle.

Today the bought-spin list is a plain `List<string>` of config IDs that is mirrored into the save blob. `GetNextBoughtSpin` only peeks at index 0 and `InitDataModelFromNextBoughtSpin` loads that config. When the spin finishes, the `BOUGHT_SPIN` branch of `CurrentSpinComplete` calls `m_lBoughtSpins.RemoveAt(0)` and serializes. The comment on that branch states the assumption plainly: the spin that was played must be the front one, and the call throws if the list is empty.

That assumption breaks in two ways. First, `AddBoughtSpin` has an `addFront` option, and the deeplink handler uses it with `true`. Say the list is ["bought_a"] and the player has the "bought_a" wheel up. A deeplink then inserts another config at the front, so the list becomes [deeplinked, "bought_a"]. Completing the spin removes the deeplinked entry, which was never played, and leaves "bought_a", which was. Second, `RemoveAt(0)` on an empty list throws ArgumentOutOfRangeException. Because the removal sits before `ModifyChipCount(TotalWinAmount)` and the analytics calls, an exception there also means the player is never credited. The reset of the spin result is skipped too.

The root cause is that the model never records which config it loaded. `InitDataModelFromConfig` stores the dictionary in `m_curWheelConfig` but throws away the `ConfigID` it was given. So I am adding a field that holds the ID passed to the last successful `InitDataModelFromConfig`, set right next to `Instance.m_curWheelConfig = wheelConfig;`. It stores the ID as the caller passed it, not the "2.0"-suffixed lookup key, because the list holds the unsuffixed IDs. On a failed lookup neither the config nor the ID changes, so the two stay consistent. I expose it read-only as `CurrentConfigID`.

With that in place, completion removes the first occurrence of the tracked ID rather than index 0. Entries with the same ID are interchangeable, so removing the first match is correct even when duplicates exist. In the example above the list becomes [deeplinked], as it should. If no ID is tracked or the ID is not in the list, I log a warning and remove nothing. I do not fall back to the front entry, because that is exactly the wrong-spin removal I am trying to get rid of. Either way no exception escapes, so the chip credit and analytics that follow always run.

I considered keeping index 0 and making the deeplink insert at the back instead. That would change what the deeplink caller asked for (`addFront` is an explicit choice). It also would not fix the empty-list throw or support deferral, so tracking the ID is the better fix.

The removal also calls `DeserializeBoughtSpins` first, matching `AddBoughtSpin`, which always deserializes, modifies and serializes. If the blob was refreshed from the server since the spin was loaded, the removal probably has to apply to the refreshed list, or serializing would overwrite server data with a stale in-memory copy. That relies on `BlobUpdatedFromServer` meaning what its name says, which still has to be checked. I put this logic in a private `RemovePlayedBoughtSpin` so `CurrentSpinComplete` stays a short dispatch, and I rewrite the comment on that branch, which would otherwise be false.

The second half is deferral, which the historical note above `GetNextBoughtSpin` already anticipates. A spin the player can't play yet should move to the end of the list instead of being removed. The same note warns that this can cycle forever. The new public `DeferCurrentBoughtSpin` does nothing unless `BigSpinType` is `BOUGHT_SPIN` and an ID is tracked. Otherwise it deserializes, finds the first occurrence of the tracked ID, moves it to the end, bumps a consecutive-deferral counter and serializes. It then unloads the wheel: it clears `m_curWheelConfig`, the tracked ID and the cached spin result. `BigSpinWheelInitialized` becomes false so the next bought spin can be loaded. If the ID is not in the list, it logs a warning and still unloads.

To break the cycle, a new `AllBoughtSpinsDeferred` property is true when the list is non-empty and the consecutive-deferral count has reached the list size. Every remaining spin has then been put off once since the last real change. The counter resets to zero when a bought spin is actually played and removed, and when `AddBoughtSpin` adds one, since a new spin is worth offering. `InitDataModelFromNextBoughtSpin` now also refuses to load while `AllBoughtSpinsDeferred` is true. Before any deferral happens the counter is 0, so for every existing call path that check is false and loading behaves exactly as before.

A worked deferral example: the list is ["a", "b"] and "a" is loaded. Deferring gives ["b", "a"] with a count of 1, and since 1 < 2 the next init loads "b". Deferring "b" gives ["a", "b"] with a count of 2, so `AllBoughtSpinsDeferred` is true and `InitDataModelFromNextBoughtSpin` does nothing. The player is not bounced between the two. Adding a third spin resets the count and offering resumes.

`BoughtSpinCount` is added alongside, reading through `DeserializeBoughtSpins` like `BoughtSpinAvailable` does. The deferral check needs the count, and callers probably want it for display. `BoughtSpinAvailable` itself keeps its meaning. The manager probably still uses it as "there is something bought", and changing it would change that flow.

Edge cases. The deferral counter lives only in memory, so a restart starts a fresh round of offers; the stored blob format, newline-separated IDs, is untouched. Deferral leaves `BigSpinType` as `BOUGHT_SPIN`. If a caller wrongly calls `CurrentSpinComplete` after deferring, the tracked ID is null, so the removal logs and removes nothing rather than eating a different spin. The chip amounts from a result that was already generated are not cleared by deferral. The next read of `SpinResult` regenerates them, because the cached result is reset. A spin loaded directly through `InitDataModelFromConfig` with a bought ID, rather than through the "next bought spin" helper, is now tracked too, because tracking happens in the common init path.

Existing callers keep compiling and getting what they get today. `InitDataModelFromConfig` keeps its signature, the daily path in `CurrentSpinComplete` is untouched, and `AddBoughtSpin(…, true)` still inserts at the front. The only visible differences are the ones asked for: the correct entry is removed, no exception is thrown on an empty list, and deferral is available. I also update the doc comments on `m_curWheelConfig` and `InitDataModelFromConfig` to mention bought configs and ID tracking, and rewrite the historical note so it describes the deferral that now exists.

Tests should pin down a few cases. With [X, "a"] where "a" is loaded, completion leaves [X]. With an empty list, completion does not throw and still credits `TotalWinAmount`. Deferring "a" in ["a", "b"] yields ["b", "a"]. `AllBoughtSpinsDeferred` becomes true after deferring both and false again after `AddBoughtSpin`. With no deferrals, `InitDataModelFromNextBoughtSpin` still loads the front spin.

@@ -373,6 +373,49 @@
     /// </summary>
     private List<string> m_lBoughtSpins = new List<string>();
 
+    /// <summary>
+    /// The config ID passed to the last successful InitDataModelFromConfig call.  Used to remove or
+    /// defer the exact bought spin that was loaded, even if other spins were added in front of it.
+    /// </summary>
+    private string m_sCurConfigID;
+
+    /// <summary>
+    /// Number of bought spins deferred in a row without one being played or a new one being added.
+    /// Kept in memory only, so a restart offers every bought spin again.
+    /// </summary>
+    private int m_iConsecutiveDeferrals;
+
+    /// <summary>
+    /// The config ID of the wheel that is currently loaded, or null if none has been loaded.
+    /// </summary>
+    public static string CurrentConfigID
+    {
+        get { return Instance.m_sCurConfigID; }
+    }
+
+    public static int BoughtSpinCount
+    {
+        get
+        {
+            Instance.DeserializeBoughtSpins();
+            return Instance.m_lBoughtSpins.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when every bought spin in the list has been deferred since the last one was played or
+    /// added.  Bought spins should not be offered again while this is true, or the user would be
+    /// cycled through deferred spins forever.
+    /// </summary>
+    public static bool AllBoughtSpinsDeferred
+    {
+        get
+        {
+            int count = BoughtSpinCount;
+            return count > 0 && Instance.m_iConsecutiveDeferrals >= count;
+        }
+    }
+
     public static bool BoughtSpinAvailable
     {
         get
@@ -392,6 +435,8 @@
         else {
             Instance.m_lBoughtSpins.Add(configID);
         }
+        // A new spin is worth offering even if every older one was deferred.
+        Instance.m_iConsecutiveDeferrals = 0;
         Instance.SerializeBoughtSpins();
     }
 
@@ -442,10 +487,10 @@
     /// Get the config key of the next bought spin.  This key should be used with InitDataModelFromConfig().
     /// 
     /// Historical note - this used to remove the first bought spin off of the list, which was fine
-    /// when all bought spins resulted in the user actually seeing a spin. However,if we start setting 
-    /// a deferral flag because the user doesn't unlock the spin, then we will want to push the 
-    /// spin config to the end of the list instead of removing it - if you do that you would end up
-    /// in an infinite loop that will lock the user.
+    /// when all bought spins resulted in the user actually seeing a spin.  A spin the user can't
+    /// play yet is now pushed to the end of the list with DeferCurrentBoughtSpin instead of being
+    /// removed; check AllBoughtSpinsDeferred before offering the next one so the user is not cycled
+    /// through deferred spins forever.
     /// </summary>
     public static string GetNextBoughtSpin()
     {
@@ -457,6 +502,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Push the currently loaded bought spin to the end of the list without playing it, and unload
+    /// the wheel so the next bought spin can be initialized.  Does nothing unless a bought spin
+    /// config is loaded.  Do not call CurrentSpinComplete for a deferred spin.
+    /// </summary>
+    public static void DeferCurrentBoughtSpin()
+    {
+        if (BigSpinType != BigSpinTypes.BOUGHT_SPIN || Instance.m_sCurConfigID == null) {
+            return;
+        }
+
+        Instance.DeserializeBoughtSpins();
+        int index = Instance.m_lBoughtSpins.IndexOf(Instance.m_sCurConfigID);
+        if (index < 0) {
+            Debug.LogWarningFormat("BigSpinDataModel.DeferCurrentBoughtSpin: WARNING! config {0} is not in the bought spin list", Instance.m_sCurConfigID);
+        }
+        else {
+            Instance.m_lBoughtSpins.RemoveAt(index);
+            Instance.m_lBoughtSpins.Add(Instance.m_sCurConfigID);
+            Instance.m_iConsecutiveDeferrals++;
+            Instance.SerializeBoughtSpins();
+        }
+
+        Instance.UnloadWheelConfig();
+    }
+
+    /// <summary>
+    /// Remove the bought spin that was just played - the first entry matching the loaded config ID,
+    /// wherever it sits in the list.  Logs and removes nothing if the loaded config is not in the
+    /// list, rather than removing a spin the user never saw.
+    /// </summary>
+    private void RemovePlayedBoughtSpin()
+    {
+        DeserializeBoughtSpins();
+        int index = m_sCurConfigID == null ? -1 : m_lBoughtSpins.IndexOf(m_sCurConfigID);
+        if (index < 0) {
+            Debug.LogWarningFormat("BigSpinDataModel.CurrentSpinComplete: WARNING! played bought spin config {0} is not in the bought spin list", m_sCurConfigID);
+            return;
+        }
+
+        m_lBoughtSpins.RemoveAt(index);
+        m_iConsecutiveDeferrals = 0;
+        SerializeBoughtSpins();
     }
     #endregion
 
@@ -484,22 +574,23 @@
 
     /// <summary>
     /// Load the first available bought spin data into the data model - only works for 
-    /// spins that are of type boughtSpin
+    /// spins that are of type boughtSpin.  Does nothing while every bought spin has been deferred.
     /// </summary>
     public static void InitDataModelFromNextBoughtSpin()
     {
-        if (BoughtSpinAvailable) {
+        if (BoughtSpinAvailable && !AllBoughtSpinsDeferred) {
             InitDataModelFromConfig(GetNextBoughtSpin());
         }
     }
 
     /// <summary>
-    /// The current wheel config that they user has selected (FTUE, Daily or Test config)
+    /// The current wheel config that they user has selected (FTUE, Daily, Bought or Test config)
     /// </summary>
     private Dictionary<string, object> m_curWheelConfig;
 
     /// <summary>
-    /// Init the wheel model data with the selected wheel config
+    /// Init the wheel model data with the selected wheel config.  On success the config ID is
+    /// remembered as CurrentConfigID so a bought spin can later be removed or deferred by ID.
     /// </summary>
     public static void InitDataModelFromConfig(string ConfigID)
     {
@@ -528,6 +619,8 @@
 
         if (wheelConfig != null) {
             Instance.m_curWheelConfig = wheelConfig;
+            // The ID as passed, not the "2.0" lookup key, since that is what the bought list holds.
+            Instance.m_sCurConfigID = ConfigID;
 
             // A fresh model so wedges and weights from an earlier config are not carried over.
             Instance.m_wheelModel = new WheelModel();
@@ -604,6 +697,17 @@
         get { return Instance.m_curWheelConfig != null; }
     }
 
+    /// <summary>
+    /// Forget the loaded wheel config and any cached result, so BigSpinWheelInitialized is false
+    /// and a different config can be initialized.
+    /// </summary>
+    private void UnloadWheelConfig()
+    {
+        m_curWheelConfig = null;
+        m_sCurConfigID = null;
+        m_spinResult = null;
+    }
+
     private WheelModel m_wheelModel;
     public static WheelModel WheelData
     {
@@ -740,10 +844,9 @@
                 BigSpinDataModel.DoFTUESpin = false;
                 break;
             case BigSpinTypes.BOUGHT_SPIN:
-                // Removes the entry GetNextBoughtSpin only peeked at, so the spin played must be
-                // the front one. Throws if the list is empty.
-                Instance.m_lBoughtSpins.RemoveAt(0);
-                Instance.SerializeBoughtSpins();
+                // Removes the entry matching the loaded config ID, not simply the front one, so a
+                // spin added to the front after loading is kept. Never throws on an empty list.
+                Instance.RemovePlayedBoughtSpin();
                 break;
             case BigSpinTypes.DAILY_SPIN:
             // INVALID_TYPE falls through to the daily path, so an unrecognised type still records
